Producing the pure change view for an export writes each reduced object into the current view while the remaining ones are still being worked out. If anything fails partway, the view holds a mix of reduced and untouched objects, and a cancellation request is ignored throughout that step. We want the reduction to be worked out completely before the view is touched. A failure or cancellation during that preparation must leave the view and the recorded Revision0 as they were, and cancelling must surface as the usual cancellation exception. Which properties and tags survive must not change.

GeneratePureChangeView fetches the current view, hands it to ClearChangedView, and then stores the view's current revision in Revision0. The interesting work sits in ClearChangedView, which walks the identifiers under the tracker package, looks each one up in the server model view, and rebuilds the object so that only what its ImportedValues info tag allows is left. The result goes into changedView at the bottom of the same loop pass that built it.

That is the root of the problem. Reading, deciding and writing are interleaved, so the view changes from the first imported object on, while the rest have not even been looked at. Any exception in a later pass escapes with the earlier objects already replaced. Nothing in the method undoes them, and nothing afterwards tells a half-reduced view from one that was never touched, except that Revision0 was not assigned on that run.

Take three imported objects A, B and C, where rebuilding B throws. Under the present lines A is already stored in reduced form when the exception leaves the loop, B and C are still in their full form, and the assignment to Revision0 is never reached. Under the new lines A's builder only sits in a local list when B fails, so changedView has received nothing. Revision0 keeps its old value in both cases, but now it goes with a view this step has not altered.

Cancellation is the second half of the same gap. The loop never consults _cancellationToken, so a user who cancels during a large package waits for every object to be rebuilt and stored. With A, B and C again and a cancel arriving while A is being handled, today all three are written and Revision0 moves. In the new form the check at the start of B's pass throws an OperationCanceledException, with the view and Revision0 as they were.

Simply putting a token check into the existing loop would make matters worse. It would turn cancellation into one more way of stopping between two writes and leave exactly the mixed view I want to avoid. So the order of the work has to change first, and the check only becomes safe once all the writing comes after all the preparing.

I therefore split the step in two. CollectPureObjects takes over the identifier walk, the lookup in _modelView and the selection, and returns a list of builders without writing to any view. ClearChangedView keeps its name and its role as the place that alters the view, but receives the prepared list and does nothing except finish the objects, check the token once and store them. GeneratePureChangeView calls one after the other and assigns Revision0 last, as it does now.

The list holds IntermediateObjectBuilder rather than finished objects, since that is the type the code already works with by name. This leaves one trap: if ToIntermediateObject were called inside the writing loop, a failure there would again come between two writes. I avoid it by converting the entire list with ToList before the first AddObject. That also covers the possibility that a builder evaluates the filtered properties and tags lazily, which I would not want to happen in the middle of writing.

The last token check sits after that conversion and directly before the writing loop. From there on cancellation is deliberately not looked at, because stopping halfway is precisely the harm. The writing loop only stores objects that are already finished, so it is probably the short part of the step. An exception thrown by AddObject itself can still leave some objects stored. Closing that as well would need some kind of rollback on the view, and I have no basis here for assuming one exists, so the comments promise only what holds.

There is a smaller gain in the enumeration. The present loop iterates identifiers obtained from changedView while adding objects to the same view. If GetAllIdentifiers hands back a lazy sequence, that means changing a collection while reading it. Whether it does would have to be checked, but after the split the question no longer matters, because the walk has ended before the first object is stored.

The parsing of the info tag moves into a small private type, ImportedValueNames. Today the loop body splits the string into two lists of the same type and passes each to its own predicate, where swapping them would compile without complaint. With one object holding both, CollectPureObjects reads as lookup, skip, select, and IsImportedItemSpecial and IsImportedItem each pick the list they need. I keep the splitting expressions as they are, including the prefix test and the Substring(2), since the tag's format is already in stored data and is not mine to alter.

What survives has to be identical. For a server object tagged "Name,T:Status", both the present and the new code arrive at the property list [Name] and the tag list [Status]. The property Name is kept, the tag Status is kept, and a Status value of "Unset" still goes through ReplaceUnsetTag. An imported tag whose simple name is "Uri" is still refused. The builder receives the same four arguments in the same order, and the objects are stored in the order in which the identifiers came.

Objects without the info tag need the same care. The null-conditional lookup today covers both an identifier that the server view does not know and an object that was never imported, and in either case the object in changedView is left alone. The new code keeps that lookup and skips on a null tag value. The empty package works out too: the list is empty, nothing is stored, and Revision0 takes the view's current revision as before.

For callers the one new effect is the exception on cancellation. CodebeamerConnector constructs the wrapper, and the constructor signature does not move. The token defaults to none, and such a token never reports a request, so anyone not passing one sees no difference. Whoever drives the export probably handles a cancelled operation already, since the same token is meant for the entire run, but the path from this step up to the user is worth checking once.

A test should pin down the ordering more than the filter. With two imported objects and a token cancelled beforehand, I would assert that the cancellation exception arrives, that both objects in the current view still have all their properties, and that Revision0 has not moved. A second case should make building the later object fail and assert that the earlier one is untouched. A third should run to the end with "Name,T:Status", one object lacking the tag, and a Status of "Unset", to show that the selection gives what it gives now.

@@ -4,7 +4,8 @@
  * reader data and mapping in shared fields. TakeChangesFromAsync later builds a Writer from that
  * reader data, so loading must come first. GeneratePureChangeView cuts each imported object in the
  * current view down to what its ImportedValues info tag names, and records the resulting revision
- * as Revision0.
+ * as Revision0. The reduced objects are all built before the first one is stored, so a failure or a
+ * cancellation while they are being built leaves the current view as it was.
  */
 using AlraNex.Connect.Codebeamer.UniqueMint.Adapter.ApiConnector;
 using AlraNex.Connect.Codebeamer.UniqueMint.Converter;
@@ -27,6 +28,10 @@
 
 public class CodebeamerWrapper : ExternalWrapper<int>
 {
+	/// <summary>
+	/// The revision of the current view after GeneratePureChangeView has run to its end. A run that
+	/// fails or is cancelled does not move it.
+	/// </summary>
 	internal ObjectId Revision0 { get; private set; }
 	internal ObjectId Revision1 { get; private set; }
 
@@ -109,45 +114,64 @@
 	protected override void GeneratePureChangeView()
 	{
 		var currentModelView = Repository.GetView(Facade.ModelView.CurrentRevision);
-		ClearChangedView(currentModelView);
+		// All reading and selecting comes first. The view is written to only when that has
+		// succeeded for every object.
+		var pureObjects = CollectPureObjects(currentModelView);
+		ClearChangedView(currentModelView, pureObjects);
 		Revision0 = currentModelView.CurrentRevision;
 	}
 
 	/// <summary>
 	/// Looks up each identifier under the tracker package in the server model view, not in
-	/// changedView, and replaces only the objects that carry ImportedValues.
-	/// </summary>
-	private void ClearChangedView(IModelView changedView)
-	{
+	/// currentView, and prepares a reduced copy of only the objects that carry ImportedValues.
+	/// Writes to no view, so it can be cancelled at any object.
+	/// </summary>
+	private List<IntermediateObjectBuilder> CollectPureObjects(IModelView currentView)
+	{
+		var pureObjects = new List<IntermediateObjectBuilder>();
+
 		// get all identifiers from current model view
-		var allIdentifierOfCurrent = changedView.GetAllIdentifiers(_trackerPackageGuid);
-
-		//extract tagValues that have been written on import
+		var allIdentifierOfCurrent = currentView.GetAllIdentifiers(_trackerPackageGuid);
+
 		foreach (var id in allIdentifierOfCurrent)
 		{
+			_cancellationToken.ThrowIfCancellationRequested();
+
+			//extract tagValue that has been written on import
 			var obj = _modelView.GetObject(id);
 			var tagValue = obj?.MetaInfo.GetInfoTag("ImportedValues");
-			// The tag holds a comma list in which "T:" marks tag names and every other entry is a
-			// property name; for example, "Name,T:Status" gives properties [Name] and tags
-			// [Status].
-			string[] tagValues = tagValue?.Split(',');
-			if (tagValues != null) //not all elements have been imported
-			{
-				var importedPropertyNames = tagValues.Where(a => !a.StartsWith("T:")).ToList();
-				var importedTagNames = tagValues.Where(a => a.StartsWith("T:")).Select(a => a.Substring(2)).ToList();
-				// recreate identifiers, remove all else than name value that have been imported
-				bool IsModelPropertyPredecessor(IntermediateProperty a) => IsImportedItem(a, importedPropertyNames);
-				bool IsModelTagPredecessor(IIntermediateTag a) => IsImportedItemSpecial(a, importedTagNames);
-				// The rebuilt object keeps the server object's meta info and identifier, and tag
-				// values of "Unset" become empty strings.
-				var intermediateObject = new IntermediateObjectBuilder(
-					obj.MetaInfo.ToBuilder(),
-					obj.Identifier,
-					obj.PropertyBag.Where(IsModelPropertyPredecessor),
-					obj.Tags.Where(IsModelTagPredecessor).Select(ReplaceUnsetTag))
-					.ToIntermediateObject();
-				changedView.AddObject(intermediateObject);
-			}
+			if (tagValue == null) //not all elements have been imported
+				continue;
+
+			// recreate identifiers, remove all else than name value that have been imported
+			var importedNames = new ImportedValueNames(tagValue);
+			bool IsModelPropertyPredecessor(IntermediateProperty a) => IsImportedItem(a, importedNames);
+			bool IsModelTagPredecessor(IIntermediateTag a) => IsImportedItemSpecial(a, importedNames);
+			// The rebuilt object keeps the server object's meta info and identifier, and tag
+			// values of "Unset" become empty strings.
+			pureObjects.Add(new IntermediateObjectBuilder(
+				obj.MetaInfo.ToBuilder(),
+				obj.Identifier,
+				obj.PropertyBag.Where(IsModelPropertyPredecessor),
+				obj.Tags.Where(IsModelTagPredecessor).Select(ReplaceUnsetTag)));
+		}
+
+		return pureObjects;
+	}
+
+	/// <summary>
+	/// Stores the prepared objects in changedView. Cancellation is honoured up to the first write and
+	/// not after it, so that cancelling never leaves only some of the objects reduced.
+	/// </summary>
+	private void ClearChangedView(IModelView changedView, List<IntermediateObjectBuilder> pureObjects)
+	{
+		// ToList finishes every object here, so none can fail to build between two writes.
+		var finishedObjects = pureObjects.Select(a => a.ToIntermediateObject()).ToList();
+		_cancellationToken.ThrowIfCancellationRequested();
+
+		foreach (var finishedObject in finishedObjects)
+		{
+			changedView.AddObject(finishedObject);
 		}
 	}
 
@@ -156,10 +180,10 @@
 	/// imported is still kept unless it belongs to one of the two metadata profiles. A null tag is
 	/// dropped.
 	/// </summary>
-	private static bool IsImportedItemSpecial(IIntermediateTag modelTag, List<string> importedTagNames)
+	private static bool IsImportedItemSpecial(IIntermediateTag modelTag, ImportedValueNames importedNames)
 	{
 		if (modelTag == null) return false;
-		if (importedTagNames.Contains(modelTag.Name))
+		if (importedNames.TagNames.Contains(modelTag.Name))
 		{
 			return !string.Equals(modelTag.SimpleName, "Uri");
 		}
@@ -175,19 +199,38 @@
 	/// Drops unnamed properties, and keeps a property that was imported or that lies in the MyUml
 	/// namespace.
 	/// </summary>
-	private static bool IsImportedItem(IntermediateProperty modelProperty, List<string> importedPropertyNames)
+	private static bool IsImportedItem(IntermediateProperty modelProperty, ImportedValueNames importedNames)
 	{
 		if (string.IsNullOrEmpty(modelProperty.Name))
 		{
 			return false;
 		}
 
-		if (importedPropertyNames.Contains(modelProperty.Name))
+		if (importedNames.PropertyNames.Contains(modelProperty.Name))
 		{
 			return true;
 		}
 
 		return modelProperty.Namespace == "MyUml";
+	}
+
+	/// <summary>
+	/// The names listed in one ImportedValues info tag. The tag holds a comma list in which "T:" marks
+	/// tag names and every other entry is a property name; for example, "Name,T:Status" gives
+	/// properties [Name] and tags [Status].
+	/// </summary>
+	private sealed class ImportedValueNames
+	{
+		public ImportedValueNames(string tagValue)
+		{
+			string[] entries = tagValue.Split(',');
+			PropertyNames = entries.Where(a => !a.StartsWith("T:")).ToList();
+			TagNames = entries.Where(a => a.StartsWith("T:")).Select(a => a.Substring(2)).ToList();
+		}
+
+		public List<string> PropertyNames { get; }
+
+		public List<string> TagNames { get; }
 	}
 
 	private static IIntermediateTag ReplaceUnsetTag(IIntermediateTag tag)
